The twilight preview lists 101 sensor readings with On, Off or a dash for each. To learn where the light switches, the user has to scroll through the rows and find the two changes by eye. It is also easy to overlook that a state never occurs with the chosen settings.

Above the table, show the range of sensor readings in which the light is switched on, stays as it is, and is switched off, and say so when a state does not occur. The table rows stay as they are. With an invalid calibration or geometry factor, the preview still shows only the table header.

The preview computes a daylight level for every whole sensor reading from 0 to 100 % and prints a word beside it: "On" when the level is below `referenceLightValue - tolerance`, "Off" when it is above `referenceLightValue + tolerance`, and "-" otherwise. That is correct, but it is raw material and not an answer. Whoever sets up a twilight condition mostly wants two numbers, the reading below which the light goes on and the reading above which it goes off, and today these exist only as the places where the last column changes.

Take reference 50, tolerance 5, calibration 50 and geometry factor 0.8. The divisor is 40, so each percent of sensor reading is worth 2.5 % of daylight. Reading 17 gives 42.5 and prints "On"; reading 18 gives 45, which is not below 45, and prints "-". Reading 22 gives 55, still "-", and reading 23 gives 57.5 and prints "Off". Under the present code the user has to find rows 17/18 and 22/23 among 101. With the new lines the text opens with On at 0..17 %, the dash at 18..22 % and Off at 23..100 %.

The second weakness is a state that never happens. With calibration 200 and geometry factor 1 and the same reference and tolerance, the level is half the reading, so it ends at 50 and never gets above 55. The present table simply contains no "Off", which one notices only after reading to the bottom. Such a light would be switched on and never off again by this condition, and that is what a preview ought to reveal. The new text shows On at 0..89 %, the dash at 90..100 % and "none" for Off.

I could solve the inequalities for the reading directly, multiplying the two limits by calibration and geometry factor. I prefer not to. The comparisons are strict, the readings are whole numbers, and a separate formula would have to reproduce exactly what each row decides. Any small floating point difference would let the summary contradict the table right below it. Recording the boundaries in the same branches that print "On" and "Off" makes the two agree by construction.

Two integers are enough for this. The guard before the loop returns early unless calibration and geometry factor are positive, so the level cannot fall as the reading rises. All "On" rows therefore come first, all "Off" rows last, and the dash rows lie between. `lastOn` is overwritten on every "On" row and `firstOff` is set only by the first "Off" row. I start them at -1 and one past the highest reading, so a state that never occurs becomes a range whose first value is greater than its last, without any extra flag.

`MakeRange` then has three cases: an empty range gives "none", a single reading gives just that value, and anything else gives both ends. The empty middle range needs no special treatment: with a very small tolerance the level may jump from "On" straight to "Off", and `lastOn + 1` is then greater than `firstOff - 1`. A reference equal to the tolerance is the opposite case to the missing "Off": no level is below zero, so `lastOn` stays at -1 and the On line reads "none".

The summary goes above the table because its purpose is to spare the user the scrolling; at the end it would be as hard to reach as the rows it sums up. It uses the same labels as the last column, including the dash, and the same column width, so `distance` becomes a constant of the class, together with the highest reading that both the loop and the Off range need. `PadRight` fills the short labels to that width. The heading takes the sensor word from the same resource as the table does.

The early return for a calibration or geometry factor of zero or less stays where it is, so in that case there are no boundaries to report and no summary. The twilight condition opens this form after passing four values to `SetData`, and that call needs no change. What does change is the start of the text: the table header is no longer the first line when the settings are valid. An existing dialog test opens this form, and whether it relies on the first line still has to be checked.

A test should pin the two examples above, including the boundary readings 18 and 22, where the level equals a limit exactly and the row must count as unchanged. It should also cover a reference equal to the tolerance for the missing "On", and a calibration of zero, where the text must consist of the table header alone. Comparing the summary with the rows of the same text would catch any later drift between the two.

@@ -1,5 +1,6 @@
 /*
- * A read-only text table that previews twilight switching for sensor readings from 0 to 100 %.
+ * A read-only text preview of twilight switching for sensor readings from 0 to 100 %: a summary
+ * with the sensor range of each light state, followed by a table with one row per reading.
  * SetData must run before Load, which builds the table once into a Courier New text box. Columns
  * are padded to 20 characters so they line up in the monospaced font.
  */
@@ -15,10 +16,14 @@
     /// Preview of a twilight condition: for sensor readings 0..100 % the daylight level worked out
     /// as in the regulation preview (reading * 100 / (calibration * geometry factor)) and whether
     /// the light is switched on (daylight below reference - tolerance), off (above reference +
-    /// tolerance) or kept as it is in between.
+    /// tolerance) or kept as it is in between. The sensor ranges of these three states are summed
+    /// up above the table.
     /// </summary>
     public partial class TwilightPreviewForm : Form
     {
+        const int distance = 20;
+        const int maxReading = 100;
+
         double referenceLightValue;
         double calibrateSensorValue;
         double geometryFactor;
@@ -47,7 +52,6 @@
 
         private string MakeTable()
         {
-            const int distance = 20;
             StringBuilder sb = new StringBuilder();
             string s = Resource.GetString("IDS_Sensor");
             // Each cell is followed by distance minus its length in spaces, so the next column
@@ -59,7 +63,11 @@
             // A zero or negative calibration or geometry factor would divide by zero or give
             // negative levels, so only the header row is returned.
             if (calibrateSensorValue <= 0 || geometryFactor <= 0) return sb.ToString();
-            for (int i = 0; i <= 100; i++)
+            // The level never falls as the reading rises, so the "On" rows come first and the "Off"
+            // rows last. The start values stand for states that do not occur.
+            int lastOn = -1;
+            int firstOff = maxReading + 1;
+            for (int i = 0; i <= maxReading; i++)
             {
                 s = i.ToString() + " %";
                 sb.Append(s).Append(StringUtil.MakeSpace(distance - s.Length));
@@ -71,12 +79,39 @@
                 sb.Append(s).Append(StringUtil.MakeSpace(distance - s.Length));
                 // With reference 50 and tolerance 5: a level of 25 gives "On", 75 gives "Off", and
                 // anything from 45 to 55 inclusive gives "-".
-                if (level < referenceLightValue - tolerance) sb.Append("On");
-                else if (level > referenceLightValue + tolerance) sb.Append("Off");
+                if (level < referenceLightValue - tolerance)
+                {
+                    sb.Append("On");
+                    lastOn = i;
+                }
+                else if (level > referenceLightValue + tolerance)
+                {
+                    sb.Append("Off");
+                    if (i < firstOff) firstOff = i;
+                }
                 else sb.Append("-");
                 sb.Append(Environment.NewLine);
             }
-            return sb.ToString();
+            return MakeSummary(lastOn, firstOff) + sb.ToString();
+        }
+
+        // One line per light state with its sensor range, closed by a blank line.
+        private string MakeSummary(int lastOn, int firstOff)
+        {
+            string newLine = Environment.NewLine;
+            return "Light".PadRight(distance) + Resource.GetString("IDS_Sensor") + newLine
+                + "On".PadRight(distance) + MakeRange(0, lastOn) + newLine
+                + "-".PadRight(distance) + MakeRange(lastOn + 1, firstOff - 1) + newLine
+                + "Off".PadRight(distance) + MakeRange(firstOff, maxReading) + newLine
+                + newLine;
+        }
+
+        // A range whose first reading is above its last one is empty.
+        private static string MakeRange(int first, int last)
+        {
+            if (first > last) return "none";
+            if (first == last) return first.ToString() + " %";
+            return first.ToString() + ".." + last.ToString() + " %";
         }
     }
 }
